Bake cannot finish a ground layout that contains a connection. A node builder's connection table has only two entries, so storing the first link throws an IndexOutOfRangeException. Unlinked node slots also read as connection 0, which is a valid index.

Baking should complete, and each node builder should list every connection that touches it, at both ends, while still being recognisable as a node. Unused slots should hold -1 on both nodes and node builders. Node builder tables may grow beyond two entries, even in layouts without connections, but -1 and the node's own index must stay first.

The failure sits where Bake stores a connection in the start node's builder. The node builder is created with `connections` set to -1 and `m`, so its array has length 2. The write then goes to a slot number plus 2, and the smallest index it can produce is 2. Every connection therefore throws at this statement, whatever its protos are.

The slot number is wrong as well. The loops for `freeA` and `freeB` look for the first entry equal to -1 in the node's own `connections`, but that array comes from `new int[36]`, so untouched entries hold 0. Nothing in the initialiser puts a -1 there, so the search normally runs to 36. It also means a reader of the node cannot tell an empty slot from a link to connection 0.

Take three nodes of proto 8120, with connection 0 joining nodes 0 and 1 and connection 1 joining nodes 0 and 2. Under the present lines, connection 0 finds no -1 in node 0's slots, `freeA` becomes 36, and the write goes to index 38 of a two-entry array. If node 0 were proto 8124, the slot would be forced to 0 and the write would go to index 2, which is still out of range.

Making the array longer is not enough on its own. The search reads `startNode.connections`, and nothing in this loop marks a slot there as used. Two connections that start at the same node would get the same `freeA`, and the second would overwrite the first. The free entry has to be looked up in the node builder's own table, because that is the table being filled.

The end node has a related gap. `freeB` is computed, but nothing uses it before the later counter block overwrites it with the cursor. So the end node's builder only receives the connection when its counters happen to trigger. I want both ends to record the link unconditionally, because a connection touches both nodes equally and the connection builder itself names both of them.

The counter blocks do more damage once the table is long enough. For `nodeA`, the loop writes to `freeA & 3` without the offset of 2. With the cursor at 0 and `cdtime` at 3, it fills entries 0, 1 and 2 with the connection's builder index. That destroys the leading -1, and the comment on node builders says that this -1 is what makes `isConn` false. The node would then pass for a connection.

The `nodeB` loop does add 2, so it keeps the first two entries, but it still writes one connection into several entries by cursor position. Those entries may already hold other links. Once every connection is attached when it is processed, these writes add only duplicates or losses, so I drop them from both loops. What has to survive is the redraw of `truckSegOffset` from `random4`, once per unit of `cdtime`, and the reset of both counters.

Without the table writes, the two blocks do the same work for different nodes. The changes to `twist` inside them have no effect, because the blocks end the loop body and nothing reads `twist` after them. I therefore move the shared logic into one method that takes the node and the connection's builder index. The increment, the two threshold tests and their order stay as they are, so the second `random2` draw still happens only when the first test passes. `chance` never falls inside the loop and is at least 3 on entry, so testing `cdtime` alone gives the same number of passes.

For the table layout I keep what the present index arithmetic implies: two leading entries followed by 36 link entries, 38 in total, with -1 meaning unused. An alternative is to count each node's links first and allocate an exact size. That saves space but needs another pass, and it fits badly with proto 8125, whose link goes to slot 1 and can leave slot 0 empty. The fixed layout keeps that placement simple.

The protos with forced slots need some care. Today 8124 always targets slot 0 and 8125 always targets slot 1, so a second connection on such a node would replace the first. I treat the forced slot as a preference: 8125 tries entry 3 first and falls back to the first free entry from 2 onwards. For 8124, slot 0 is already the first free entry of an empty table, so the ordinary search covers it.

A node could also have more than 36 links. The connections are a separate list of node pairs, and nothing in this loop limits how many of them name the same node. Throwing there would bring back the same kind of failure for dense layouts, so the attach step grows that one table with `Array.Resize` and stores the new array back in the builder. Because `Builder` is a struct held in an array, the assignment has to go through `this.builders[node]` and not through a local copy.

With the new lines, the three-node example gives builders 0 to 2 for the nodes and 3 and 4 for the connections. Node 0's table starts with -1, 0, 3, 4, node 1's starts with -1, 1, 3, and node 2's starts with -1, 2, 4, and the remaining entries are -1. If node 1 were proto 8125, its table would start with -1, 1, -1, 3 instead. A node without any link has -1, its own index and 36 further entries of -1.

The visible effect on consumers is the longer table. Code that reads only the first two entries of a node builder gets what it gets today. Code that walks the whole array must skip -1, and whether any such code exists elsewhere still has to be checked. The same check should cover saved layouts, although a stored array most likely carries its own length. The comments on node slots, node builders, the counters and the `Builder` struct describe the old behaviour or leave out the layout, so I update them too.

A test should bake a small layout in which one node has two connections and assert that both ends list them exactly once and that every node builder still reports `isConn` as false. A second case should give one node enough non-rail connections to trigger the offset redraw, since that is where the leading entries were at risk. It should also cover an 8125 node with two links and a node with more than 36, and check that unlinked node slots are -1. Baking twice with the same seed is only a safe comparison for the tables, because the axis can also come from `UnityEngine.Random`.

@@ -118,14 +118,15 @@
 		{
 			// Each node gets the config proto, its hex coordinate projected and normalized, a
 			// rotation of config yaw plus cYaw degrees about world up, the float rank truncated to
-			// int, and 36 connection slots that start at 0.
+			// int, and 36 connection slots that start at -1, because 0 is a valid connection
+			// index.
 			this.nodes[i] = new GrowthPattern_DFGround.Node
 			{
 				protoId = this.nodeConfigs[i].protoId,
 				pos = this.Hex2Cartesian((double)this.nodeConfigs[i].hexCoord.x, (double)this.nodeConfigs[i].hexCoord.y, (double)this.nodeConfigs[i].hexCoord.z, (double)this.nodeConfigs[i].hexCoord.w, this.hexGridSize).normalized,
 				rot = Quaternion.AngleAxis(this.nodeConfigs[i].yaw + cYaw, Vector3.up),
 				rank = (int)this.nodeConfigs[i].rank,
-				connections = new int[36]
+				connections = GrowthPattern_DFGround.NewEmptySlots(36)
 			};
 		}
 		List<GrowthPattern_DFGround.Connection> list = new List<GrowthPattern_DFGround.Connection>(256);
@@ -190,7 +191,8 @@
 		this.builders = new GrowthPattern_DFGround.Builder[this.nodes.Length + this.conns.Length];
 		for (int m = 0; m < this.nodes.Length; m++)
 		{
-			// Node builders have length 0 and connections {-1, own index}; the -1 makes isConn
+			// Node builders have length 0 and connections {-1, own index, link entries}. The link
+			// entries start at -1 and are filled in below. The leading -1 makes isConn
 			// false. Rail and tower nodes get fixed offsets, and only other protos draw from
 			// random3, so the proto mix shifts later random3 draws.
 			this.builders[m] = new GrowthPattern_DFGround.Builder
@@ -199,11 +201,7 @@
 				pos = this.nodes[m].pos,
 				rot = this.nodes[m].rot,
 				length = 0f,
-				connections = new int[]
-				{
-					-1,
-					m
-				},
+				connections = GrowthPattern_DFGround.NewNodeLinks(m),
 				rank = this.nodes[m].rank,
 				truckSegOffset = ((this.nodes[m].protoId != 8127) ? ((this.nodes[m].protoId != 8124 && this.nodes[m].protoId != 8125) ? random3.Next() : 7975) : 8484),
 				matterSpeed = this.nodes[m].matterSpeed
@@ -251,18 +249,10 @@
 			// axis, where 57.29578 converts radians to the degrees that AngleAxis expects.
 			Vector3 to = Quaternion.AngleAxis(twist, startNode.pos) * axis;
 			Quaternion rot = Quaternion.AngleAxis(angle * 0.5f * 57.29578f, axis) * Quaternion.FromToRotation(startNode.pos, to);
-			int freeA = 0;
-			// freeA and freeB are the first slots that hold -1, or 36 when none do.
-			while (freeA < 36 && startNode.connections[freeA] != -1)
-			{
-				freeA++;
-			}
-			int freeB = 0;
-			while (freeB < 36 && endNode.connections[freeB] != -1)
-			{
-				freeB++;
-			}
-			this.builders[this.conns[n].nodeA].connections[((this.nodes[this.conns[n].nodeA].protoId != 8124) ? ((this.nodes[this.conns[n].nodeA].protoId != 8125) ? freeA : 1) : 0) + 2] = this.nodes.Length + n;
+			// Both ends list this connection's builder, so a node builder names every connection
+			// that touches it.
+			this.AttachLink(this.conns[n].nodeA, this.nodes.Length + n);
+			this.AttachLink(this.conns[n].nodeB, this.nodes.Length + n);
 			// The connection builder sits at the chord midpoint, which is not renormalized. It
 			// takes the start node's proto, the larger end rank and the arc length; rail
 			// connections get offset 0 and all others a random4 draw.
@@ -280,7 +270,7 @@
 				rank = Math.Max(startNode.rank, endNode.rank),
 				truckSegOffset = ((startNode.protoId != 8127) ? random4.Next() : 0)
 			};
-			// For non-rail connections, per-node scratch counters decide extra links. chance rises
+			// For non-rail connections, per-node counters decide offset redraws. chance rises
 			// when the twist is below (cdtime & 3) × angle, and cdtime rises each time the node is
 			// used. The second random2 threshold (3 to 5) is drawn only when the first test
 			// passes, so the random2 stream depends on these outcomes.
@@ -294,42 +284,82 @@
 				{
 					GrowthPattern_DFGround._tmp_chance[this.conns[n].nodeB]++;
 				}
-				if (++GrowthPattern_DFGround._tmp_cdtime[this.conns[n].nodeA] >= 3 + random2.Next(3) && GrowthPattern_DFGround._tmp_chance[this.conns[n].nodeA] >= 3 + random2.Next(3))
-				{
-					// Each pass writes this connection's builder index into the node builder,
-					// redraws the connection's offset from random4 and uses up one unit of cdtime.
-					// Both counters are zeroed afterwards.
-					while (GrowthPattern_DFGround._tmp_cdtime[this.conns[n].nodeA] > 0 && GrowthPattern_DFGround._tmp_chance[this.conns[n].nodeA] > 0)
-					{
-						freeA = GrowthPattern_DFGround._tmp_cursor[this.conns[n].nodeA];
-						this.builders[this.conns[n].nodeA].connections[freeA & 3] = this.nodes.Length + n;
-						this.builders[this.nodes.Length + n].truckSegOffset = random4.Next();
-						GrowthPattern_DFGround._tmp_cursor[this.conns[n].nodeA] = (freeA & 3) + 1;
-						GrowthPattern_DFGround._tmp_cdtime[this.conns[n].nodeA]--;
-						twist++;
-					}
-					GrowthPattern_DFGround._tmp_chance[this.conns[n].nodeA] = 0;
-					GrowthPattern_DFGround._tmp_cdtime[this.conns[n].nodeA] = 0;
-				}
-				if (++GrowthPattern_DFGround._tmp_cdtime[this.conns[n].nodeB] >= 3 + random2.Next(3) && GrowthPattern_DFGround._tmp_chance[this.conns[n].nodeB] >= 3 + random2.Next(3))
-				{
-					while (GrowthPattern_DFGround._tmp_cdtime[this.conns[n].nodeB] > 0 && GrowthPattern_DFGround._tmp_chance[this.conns[n].nodeB] > 0)
-					{
-						freeB = GrowthPattern_DFGround._tmp_cursor[this.conns[n].nodeB];
-						this.builders[this.conns[n].nodeB].connections[(freeB & 3) + 2] = this.nodes.Length + n;
-						this.builders[this.nodes.Length + n].truckSegOffset = random4.Next();
-						GrowthPattern_DFGround._tmp_cursor[this.conns[n].nodeB] = (freeB & 3) + 1;
-						GrowthPattern_DFGround._tmp_cdtime[this.conns[n].nodeB]--;
-						// For the end node the twist is mirrored as 48 − twist and then
-						// incremented.
-						twist = 48 - twist;
-						int prevTwist = twist;
-						twist = prevTwist + 1;
-					}
-					GrowthPattern_DFGround._tmp_chance[this.conns[n].nodeB] = 0;
-					GrowthPattern_DFGround._tmp_cdtime[this.conns[n].nodeB] = 0;
-				}
-			}
+				this.CountNodeUse(this.conns[n].nodeA, this.nodes.Length + n, random2, random4);
+				this.CountNodeUse(this.conns[n].nodeB, this.nodes.Length + n, random2, random4);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a slot table of the given size in which every entry is -1, meaning unused.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int[] NewEmptySlots(int count)
+	{
+		int[] slots = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			slots[i] = -1;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Returns the connection table of a node builder: -1, the node's own index, and 36 unused
+	/// link entries.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int[] NewNodeLinks(int node)
+	{
+		int[] links = GrowthPattern_DFGround.NewEmptySlots(38);
+		links[1] = node;
+		return links;
+	}
+
+	/// <summary>
+	/// Writes a connection's builder index into the first free link entry of a node builder. Links
+	/// start at entry 2. The second tower proto prefers entry 3 and falls back to the first free
+	/// one. A full table grows by one entry, so no link is dropped.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AttachLink(int node, int connBuilder)
+	{
+		int[] links = this.builders[node].connections;
+		int slot = (this.nodes[node].protoId == 8125) ? 3 : 2;
+		if (links[slot] != -1)
+		{
+			slot = 2;
+			while (slot < links.Length && links[slot] != -1)
+			{
+				slot++;
+			}
+		}
+		if (slot == links.Length)
+		{
+			Array.Resize(ref links, slot + 1);
+			this.builders[node].connections = links;
+		}
+		links[slot] = connBuilder;
+	}
+
+	/// <summary>
+	/// Counts one more use of a node by a connection. Once cdtime and chance both reach their
+	/// random2 thresholds, the connection's offset is redrawn from random4 once per unit of cdtime,
+	/// and both counters end at zero.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CountNodeUse(int node, int connBuilder, System.Random random2, System.Random random4)
+	{
+		int[] chances = GrowthPattern_DFGround._tmp_chance;
+		int[] cdtimes = GrowthPattern_DFGround._tmp_cdtime;
+		if (++cdtimes[node] >= 3 + random2.Next(3) && chances[node] >= 3 + random2.Next(3))
+		{
+			while (cdtimes[node] > 0)
+			{
+				this.builders[connBuilder].truckSegOffset = random4.Next();
+				cdtimes[node]--;
+			}
+			chances[node] = 0;
 		}
 	}
 
@@ -814,8 +844,9 @@
 	}
 
 	/// <summary>
-	/// One build unit. Node builders have connections[0] == -1, and connection builders hold their
-	/// two node indices there.
+	/// One build unit. Connection builders hold their two node indices in connections. Node
+	/// builders hold -1, their own index, and then the builder indices of the connections that
+	/// touch them, with -1 in unused entries.
 	/// </summary>
 	[Serializable]
 	public struct Builder
